The advance check on a throne component only answers yes or no. When the answer is no, a screen cannot tell the player whether the component is already at full level, the camp's prestige is too low, a material is short, the second material cannot be bought, or there is not enough gold. It would have to repeat the rules to find out. Let code ask a component why it cannot advance and get one distinct answer for the first condition that fails, including missing configuration. The existing yes/no check must keep its signature and its answers.

CanAdvanceThroneComponent already knows exactly why a component cannot advance, and then throws that knowledge away. Each condition sits in its own branch, but every failing branch ends in the same return false. The caller learns that the button should be grey and nothing more. The cause is simply the return type: a bool has no room for the distinction the branches have already made.

That matters because the failures call for different actions from the player. A component at full level needs nothing, low prestige sends the player off to work on the camp, and a short material sends them to gather it. Failing on gold is different again, since it only comes up when isUseMoney is set and the purchase was meant to cover the shortage. A screen that wants to say any of this has to copy the rules, and a copy drifts as soon as the rules here change.

I want the reason to come from the same code that makes the decision. So the body of the present method becomes GetAdvanceResult, which returns a small enum, and CanAdvanceThroneComponent becomes a comparison of that result with CanAdvance. There is one set of rules and two ways to ask about it, so the two answers cannot disagree for the same state and the same isUseMoney argument.

The obvious alternative is an out parameter on the existing method. I reject it because it changes a signature that other code relies on: ShiLiData calls CanAdvanceThroneComponent(false) and stores the answer in a bool, and that has to keep compiling and meaning the same. Storing the last failure in a public field next to level and star would also be possible, but such a field goes stale the moment materials or gold change, and nobody reading it could tell. A returned value has no such problem.

A ready-made message string is another candidate, and I leave it out too. This class decides things about a component; wording belongs to whatever shows it. An enum lets one screen show a tip, another open a shop and a third ignore the reason altogether.

The set of values follows the branches. FullLevel and PrestigeNotEnough are one branch each. The first material gets its own value, because the comment above that check says it cannot be paid for with gold, so offering a purchase there would mislead. The second material needs two: SecondMaterialNotEnough when isUseMoney is off, and SecondMaterialNotForSale when it is on but the store price is not positive. GoldNotEnough covers the case where there is a price and the player cannot meet it.

Missing configuration is the one place where I fold several causes together. The limit row for the target level can be absent, the next level row can be absent, or its cost array can be null. The last two already share the fall-through at the end of the method. A player can do nothing about any of them, and a screen would treat them alike, so all three give MissingConfig. Splitting them would only serve someone debugging the tables.

Order is part of the meaning. The checks stop at the first failure, so a component that lacks both prestige and materials reports PrestigeNotEnough and says nothing about the materials. I keep the present order exactly, because it also determines which lookups happen and when, and I state the rule on the enum so that nobody reads a value as a complete list of what is lacking.

Take a second material that is short, with 5 required, a store price of 20, isUseMoney on and 60 gold. The comparison is gold against price times the required count, so 60 is held against 100 and fails. Today the method returns false. Under the new lines GetAdvanceResult gives GoldNotEnough and CanAdvanceThroneComponent still gives false. With 100 gold the comparison holds, the result is CanAdvance and the bool is true, as it is now.

With the same shortage and isUseMoney off, the gold comparison is never reached. Today that is again a plain false; now it is SecondMaterialNotEnough, which is the very case where a screen could offer to pay. For the first material, owning 4 where 10 are needed gives false today and FirstMaterialNotEnough afterwards, whatever isUseMoney says, because that branch does not look at it.

One trap needs spelling out. IsFullLevel depends on GetMaxJinJieLevel having run, and until it has, every component reports full. With a bool this was merely a false; with a reason it becomes a confident FullLevel that may be wrong. I do not change when the maximum is computed, since that would alter the bool for existing callers, but I say so on the enum value and keep the warning beside the check. Whoever shows the reason has to make sure the maximum is loaded first.

The other precondition carries over unchanged: campData is used without a check, so it must be set before either method is called. I do not turn a null camp into another enum value. It is a setup mistake rather than a state of the component, and hiding it behind a reason would change what callers experience today.

Two comments would become false if left alone. The one at the full-level check says the method returns false, and the one at the next-row check speaks of falling through to the false at the end. Both now name the value that comes back. Beyond this class, the ILRuntime binding for ThroneComponentData is generated, so it probably needs regenerating if hotfix scripts are to reach the new method through it; the methods it binds now keep their shape.

A test should put a component into each failing state in turn and pin the exact value, then check that the bool is true only for CanAdvance. The boundaries deserve their own cases: gold exactly equal to the price of the full count must pass, and a material count exactly equal to the requirement must pass as well. One case with two failures at once, low prestige and a short material, would pin the order. A last one should run the second-material shortage with isUseMoney both on and off, since that flag decides whether the store price and the gold are checked at all.

@@ -14,6 +14,49 @@
 namespace AldaRix.GameLogic
 {
     /// <summary>
+    /// 圣器部件进阶检查结果
+    /// The checks run in a fixed order and stop at the first one that fails, so a value says
+    /// nothing about the checks that come after it.
+    /// </summary>
+    public enum ThroneAdvanceResult
+    {
+        /// <summary>
+        /// 可以进阶
+        /// </summary>
+        CanAdvance,
+        /// <summary>
+        /// 已满级
+        /// Also given while GetMaxJinJieLevel has not run yet, because IsFullLevel is true then.
+        /// </summary>
+        FullLevel,
+        /// <summary>
+        /// 缺少配置
+        /// The limit row of the target level, the next level row or its cost is missing.
+        /// </summary>
+        MissingConfig,
+        /// <summary>
+        /// 阵营声望等级不足
+        /// </summary>
+        PrestigeNotEnough,
+        /// <summary>
+        /// 第一种材料不足，不能用金币代替
+        /// </summary>
+        FirstMaterialNotEnough,
+        /// <summary>
+        /// 第二种材料不足，并且没有选择使用金币
+        /// </summary>
+        SecondMaterialNotEnough,
+        /// <summary>
+        /// 第二种材料不足，选择了使用金币，但商店没有有效价格
+        /// </summary>
+        SecondMaterialNotForSale,
+        /// <summary>
+        /// 第二种材料不足，选择了使用金币，但金币不足
+        /// </summary>
+        GoldNotEnough
+    }
+
+    /// <summary>
     /// 圣器部件
     /// </summary>
     public class ThroneComponentData
@@ -268,6 +311,17 @@
         /// <returns></returns>
          public bool CanAdvanceThroneComponent(bool isUseMoney = false)
          {
+             return GetAdvanceResult(isUseMoney) == ThroneAdvanceResult.CanAdvance;
+         }
+
+         /// <summary>
+         /// 获取神器进阶的检查结果
+         /// Gives the first condition that blocks the upgrade, or CanAdvance when none does.
+         /// </summary>
+         /// <param name="isUseMoney">第二种材料不足时是否使用金币</param>
+         /// <returns></returns>
+         public ThroneAdvanceResult GetAdvanceResult(bool isUseMoney = false)
+         {
              // campData must be set, since it is used here without a check. Only the last three
              // digits of the camp upgrade id are compared; for example, 12034 % 1000 gives 34.
              var campPrestigeLevelId = campData.InfluenceUpgradeId % 1000;
@@ -284,17 +338,17 @@
              }
 
              // IsFullLevel depends on GetMaxJinJieLevel having run; before that, every component
-             // reports full and this returns false.
+             // reports full and this returns FullLevel.
              if (IsFullLevel)
              {
-                 return false;
+                 return ThroneAdvanceResult.FullLevel;
              }
 
              // The limit row is keyed by the target level; a missing row blocks the upgrade.
              var throneComponentlimitVo = FlatBufferVO<ThroneComponentlimitVO>.Instance.GetData(updateLevel);
              if (throneComponentlimitVo == null)
              {
-                 return false;
+                 return ThroneAdvanceResult.MissingConfig;
              }
 
              // Prestige must reach the limit's PrestigeID; an equal value is enough.
@@ -302,8 +356,8 @@
              {
                  if (nextThroneComponentUpdateVO != null)
                  {
-                     // A missing next row or a null cost array falls through to the false at the
-                     // end.
+                     // A missing next row or a null cost array falls through to the MissingConfig
+                     // at the end.
                      var costGoods = nextThroneComponentUpdateVO.GetCostGoods(Global.Data.roleData.Occupation);//消耗的材料	材料Id，消耗数量
                      if (costGoods != null)
                      {
@@ -316,7 +370,7 @@
                              int goodNum = GoodsManager.GetTotalGoodsCountByIDIncludeWarehouse(costInfos[0], false);
                              if (goodNum < costInfos[1])
                              {
-                                 return false;
+                                 return ThroneAdvanceResult.FirstMaterialNotEnough;
                              }
                          }
 
@@ -339,35 +393,36 @@
                                      {
                                          var gold = Global.GetMoneyByType (MoneyTypes.JinBi);
                                          if (gold >= price * costInfos[1])
-                                             return true;
+                                             return ThroneAdvanceResult.CanAdvance;
                                          else
-                                             return false;
+                                             return ThroneAdvanceResult.GoldNotEnough;
                                      }
                                      else
                                      {
-                                         return false;
+                                         return ThroneAdvanceResult.SecondMaterialNotForSale;
                                      }
                                  }
                                  else
                                  {
-                                     return false;
+                                     return ThroneAdvanceResult.SecondMaterialNotEnough;
                                  }
                               
                              }
                          }
                          // Reached when both checked materials are covered; only the first two
                          // cost entries are examined.
-                         return true;
+                         return ThroneAdvanceResult.CanAdvance;
                      }
                  }
 
              }
              else
              {
-                 return false;
-             }
-
-             return false;
+                 return ThroneAdvanceResult.PrestigeNotEnough;
+             }
+
+             // Prestige is high enough, but the next level row or its cost is missing.
+             return ThroneAdvanceResult.MissingConfig;
 
          }
 
